When a trigger zone fails to fire, there is no way to tell why. Update and ActivateTrg give up silently at more than a dozen gates: camera ownership, fullscreen text, menus, the blindfold fade, the Use press and targeted item, the floor, the area test, the repeat cooldown, the inventory wait and each checker. A missing target or targeting item is also silent. Zones should be able to report, per object and only when asked, which gate is holding them back and when they fire. The report must not flood the console every frame. Zones that do not opt in must behave exactly as they do now.

TriggerMgr decides every frame whether its object's triggers should fire, and almost every decision is a bare `return`. Update bails out for a camera that does not follow the player, for fullscreen text or FMV within the last 0.5 seconds, for a missing `trg`, for `skipExecution`, for the active fullscreen message host, for any open menu, and for a blindfold fade that is running or ended too recently. After that come the Use press, the targeted-item comparison, the `requiredFloorForTarget` check, the area test and `GetWasMenuOpenJustNow`. ActivateTrg then adds the repeat cooldown, the one-second wait after the inventory closes, and every `Checker_Base`. None of these paths says anything. The only messages are the two unconditional Debug.Log lines around assisted pathfinding.

For someone setting up a level, that makes a dead zone very hard to diagnose. The checker case is the worst. `lastCall` is stamped before the checkers run, so a refused checker also restarts the cooldown. The next attempt is then blocked by the cooldown rather than by the checker, and nothing in the console tells the two apart. Start has a similar gap: if nothing carries `targetTag`, `trg` stays null and the zone never does anything, again without a word.

I want an opt-in switch on the component, a public bool `logBlockReasons` that defaults to false. With it on, the zone names the gate that stopped it and announces when it fires or schedules a delayed launch. A per-object inspector flag fits better than a global one, because the typical question is "why does this one zone not work". Default false means existing scenes, and saved data that only toggles `enabled`, behave exactly as before.

The obvious naive approach, a Debug.Log at each return, would be unusable. Update reaches the same gate every frame: a player standing outside the area would print "target is outside the area" sixty times a second. So all messages go through one reporting method. It keeps the last message in `_lastLoggedState` and writes only when the new message differs. A gate that holds for many frames logs once. When the state changes, for example from "a menu is open" to "target is outside the area", the new reason appears. Firing goes through the same method, so a fire after a block is always logged.

That deduplication has a side effect I accept. If `minRepeatDuration` is 0 and the target keeps standing inside an unguarded zone, the zone fires every frame, but only the first "fired" is written until some block interrupts it. With a non-zero cooldown, firings alternate with the cooldown block, so each firing shows up. Take `minRepeatDuration = 2` with a fire at time 10. Today the console stays empty. With the switch on, it shows "fired" at 10, then "blocked: repeat cooldown has not elapsed" on the next frame, then "fired" again at 12.

Cost matters when the flag is off, since every TriggerMgr runs these paths every frame. The blocked-reporting method checks `logBlockReasons` before it builds its "blocked: " text. Most call sites pass string literals, so a disabled zone allocates nothing. A few messages contain runtime values: the checker's type name, the required floor's name and `targetTag`. Those call sites test the flag themselves before concatenating. The firing messages build strings too, but only when the zone actually fires or launches, which is rare.

In Start I add two warnings, also only under the flag. One is for a `trg` still null after the tag search, naming the tag. The other is for a zone that requires the Use button but found no `TargetingItem`. In that case the item comparison in Update is skipped because `trgItm` is null, so any Use press inside the area fires the zone. The assisted branch also needs `trgItm`, so presses from outside never pathfind. That is easy to set up by accident and worth stating once. These are warnings and not per-frame reports, because they describe configuration rather than momentary state.

In ActivateTrg, the cooldown and inventory returns get their own reasons. The checker loop reports which checker refused, by `GetType().Name`, and notes that the cooldown was restarted, since that follows from `lastCall` being stamped earlier. On success it reports either "fired" or the scheduled `LaunchTrigger` delay. Each message notes when `singleActivationOnly` has just disabled the zone. `LaunchTrigger` reports its own run and says whether the component is disabled by then. The existing comment already points out that disabling does not cancel the pending Invoke, so a launch on a disabled zone is expected and should be visible. Some other code sets `useDelayedTriggering` with a 0.05-second delay, so the scheduled and launched messages will usually come close together. That is fine.

The block on the Use press needs some care. When `requireUseButtonToActivate` is set, `canUse` is false on every frame without a press. I report that as "waiting for a Use press". It is written once, and it also resets the deduplication between presses, so each press shows its own outcome even if two presses fail for the same reason. A press while `TargetingMgr` targets something other than `trgItm` gets its own reason inside the existing braces. I leave the odd double `if` untouched.

After the area test, I keep the assisted branch's condition unchanged and only add `else` arms. There is one for the inside case when `GetWasMenuOpenJustNow` suppresses activation, and one for a missing Movement instance in the assisted branch, which today drops the press after logging "Initiating…". A final `else` reports the target as outside the area. That final `else` also catches a Use press outside while a menu was just open. The message stays true there, because the target really is outside. The two existing Debug.Log texts stay as they are, since nothing asks for them to change.

Nothing that other code relies on moves. `ManualCheck`, `requireUseButtonToActivate`, `trg`, `useDelayedTriggering`, `delayedCallingDuration` and `enabled` keep their meaning. The single-line `if (skipExecution) return;` and the message-host return become braced blocks with the same condition and the same early exit. Every new statement is either a guarded log call or an `else` arm that only logs, so control flow and the order of gates are unchanged.

A second worked example: a zone with `requireUseButtonToActivate`, a `trgItm`, and a checker that refuses. The player stands inside and presses Use while that item is targeted. Today nothing is printed and nothing happens. With the flag on, the console shows "waiting for a Use press". On the press frame it shows "blocked: checker <TypeName> refused (repeat cooldown restarted)". The next frame returns to "waiting for a Use press".

A test should pin down three things. With the flag off, the console stays silent and firing behaviour is identical. With it on, a condition held across many frames logs once. A change of condition logs the new reason. It is also worth checking that a checker refusal followed by a cooldown block produces two distinct lines. Finally, a delayed single-activation zone should log both the scheduling and the launch, with the launch marked as running while disabled.

@@ -43,6 +43,11 @@
 
 	float fsTxtOpen = -1;
 	public bool disableWhenFStextIsOn;
+	
+	// When set, the zone writes to the console why it is not firing and when it fires. Update
+	// runs every frame, so a message is only written when it differs from the previous one.
+	public bool logBlockReasons = false;
+	string _lastLoggedState;
 
 	void Start()
 	{
@@ -55,6 +60,19 @@
 		if (!trgItm)
 		{
 			trgItm = GetComponentInChildren<TargetingItem>();
+		}
+		
+		if (logBlockReasons)
+		{
+			if (!trg)
+			{
+				Debug.LogWarning("TriggerMgr on '" + gameObject.name + "' has no target: nothing is tagged '" + targetTag + "'.", this);
+			}
+			
+			if (requireUseButtonToActivate && !trgItm)
+			{
+				Debug.LogWarning("TriggerMgr on '" + gameObject.name + "' requires Use but has no TargetingItem, so any Use press inside the area fires it and presses outside never pathfind.", this);
+			}
 		}
 	}
 	
@@ -87,10 +105,15 @@
 	{
 		// Example: minRepeatDuration = 2 and lastCall = 10 block calls until time 12. lastCall is
 		// stamped before the checkers run, so an attempt they block still restarts the cooldown.
-		if (Time.time < lastCall + minRepeatDuration) return;
+		if (Time.time < lastCall + minRepeatDuration)
+		{
+			ReportBlocked("repeat cooldown has not elapsed");
+			return;
+		}
 		
 		if (!allowAfterComingFromInventory && Time.time < _lastInventoryTime + 1.0f)
 		{
+			ReportBlocked("less than 1s since the inventory closed");
 			return;
 		}
 		lastCall = Time.time;
@@ -98,7 +121,10 @@
 		for (int i = 0; i < CheckerBases.Length; i ++)
 		{
 			if (!CheckerBases[i].CheckAllowed())
+			{
+				if (logBlockReasons) ReportBlocked("checker " + CheckerBases[i].GetType().Name + " refused (repeat cooldown restarted)");
 				return;
+			}
 		}
 		
 		if (singleActivationOnly) enabled = false;
@@ -107,10 +133,12 @@
 		{
 			// The delay starts only after all gates pass, and disabling this component for
 			// singleActivationOnly does not cancel the pending Invoke.
+			ReportState("scheduled LaunchTrigger in " + delayedCallingDuration + "s" + (singleActivationOnly ? ", zone disabled" : ""));
 			Invoke("LaunchTrigger", delayedCallingDuration);
 		}
 		else
 		{
+			ReportState("fired" + (singleActivationOnly ? ", zone disabled" : ""));
 			gameObject.FireTrigger();
 		}
 	}
@@ -127,6 +155,7 @@
 		
 		if (disableIfCameraTaken && CameraFollowing.GetInstance() && CameraFollowing.GetInstance().TargetAccessor != Movement.GetInstance().transform)
 		{
+			ReportBlocked("the camera follows something other than the player");
 			return;
 		}
 		
@@ -141,21 +170,32 @@
 			
 			if (Time.time < fsTxtOpen + 0.5f)
 			{
+				ReportBlocked("fullscreen text or FMV was open within the last 0.5s");
 				return;
 			}
 		}
 		
         if (!trg)
 		{
+			if (logBlockReasons) ReportBlocked("no target transform (nothing tagged '" + targetTag + "')");
             return;
 		}
 		
-		if (skipExecution) return;
-		
-		if (MessageMgr.GetInstance() && MessageMgr.GetInstance().msgHostFullscreen.gameObject.activeSelf) return;
+		if (skipExecution)
+		{
+			ReportBlocked("skipExecution is set");
+			return;
+		}
+		
+		if (MessageMgr.GetInstance() && MessageMgr.GetInstance().msgHostFullscreen.gameObject.activeSelf)
+		{
+			ReportBlocked("the fullscreen message host is active");
+			return;
+		}
 		
 		if (MenuStacking.GetInstance().IsMenuOpen())
 		{
+			ReportBlocked("a menu is open");
 			return;
 		}
 		
@@ -169,6 +209,7 @@
 			
 			if (Time.time < _effectBasedDelay)
 			{
+				ReportBlocked("a blindfold fade is running or ended too recently");
 				return;
 			}
 		}
@@ -180,10 +221,16 @@
 			// once per press instead of on every frame inside.
 			canUse = InputManager.GetInstance() && InputManager.GetInstance().GetButtonDown("Use");
 			
+			if (!canUse)
+			{
+				ReportBlocked("waiting for a Use press");
+			}
+			
 			if (canUse)
 			if (trgItm && TargetingMgr.GetInstance().GetCurrentTarget() != trgItm.gameObject)
 			{
 				canUse = false;
+				ReportBlocked("Use was pressed while another item was targeted");
 			}
 		}
 		
@@ -194,6 +241,7 @@
 				Route targetRoute = trg.GetComponent<Route>();
 				if (targetRoute && targetRoute.currentFloor != requiredFloorForTarget)
 				{
+					if (logBlockReasons) ReportBlocked("target is not on the required floor '" + requiredFloorForTarget.name + "'");
 					return;
 				}
 			}
@@ -203,6 +251,10 @@
 				if (!MenuStacking.GetInstance().GetWasMenuOpenJustNow())
 				{
 					ActivateTrg();
+				}
+				else
+				{
+					ReportBlocked("a menu was open just now");
 				}
 			}
 			
@@ -227,12 +279,43 @@
 										ActivateTrg();
 									});
 				}
+				else
+				{
+					ReportBlocked("Use was pressed outside the area but there is no Movement to pathfind the player");
+				}
+			}
+			else
+			{
+				ReportBlocked("target is outside the area");
 			}
 		}
     }
 
+	void ReportBlocked(string reason)
+	{
+		// Checked before building the text, since Update reaches these gates every frame.
+		if (!logBlockReasons) return;
+		
+		ReportState("blocked: " + reason);
+	}
+	
+	void ReportState(string state)
+	{
+		if (!logBlockReasons) return;
+		
+		// Only a change is written, so a gate that holds for many frames logs once, and repeated
+		// firings with no block in between log once as well.
+		if (state == _lastLoggedState) return;
+		_lastLoggedState = state;
+		
+		Debug.Log("TriggerMgr on '" + gameObject.name + "' " + state, this);
+	}
+
 	void LaunchTrigger()
 	{
+		// The pending Invoke outlives disabling for singleActivationOnly, so this may run on a
+		// disabled zone.
+		ReportState("launching the delayed trigger" + (enabled ? "" : " while disabled"));
 		gameObject.FireTrigger();
 	}
 }
